The Steam scan test builds its whole fixture inside one method. The manifest writer, the game-folder builder, the libraryfolders.vdf text and the save-and-restore of the SteamPath registry value are all local to it. Any other Steam case would have to copy all of that. The upscaler coverage is also thin: no game ever ships all three upscalers, and no DLL sits more than one folder deep.

I want the Steam setup shared across tests. I also want a case that pins the full upscaler text for a game carrying DLSS, FSR and XeSS, with one DLL nested two folders down.

The Steam test builds a fake install under the temp folder. Two local functions do most of the work. `Manifest` writes an appmanifest_{id}.acf holding appid, name and installdir. `Game` creates empty files under steamapps\common\{dir} and returns that game folder. An interpolated string writes libraryfolders.vdf with two numbered entries and doubled backslashes. A `using var key` block then saves the old SteamPath, points it at the fake folder, runs the assertions in a try, and in finally puts the value back or deletes it, and removes the root folder. All of this is scoped to `ScanReadsSteamLibrariesWithTheirExeAndUpscalers`.

That scoping is the real obstacle. Steam scanning has several behaviours worth their own test: upscaler detection, exe picking, and skipping manifests whose folder is gone. Each would need the same fixture and the same careful registry restore. Copying the restore logic is risky. A copy that forgets the `old is null` branch would leave a SteamPath value on the machine pointing at a deleted temp folder. So the fixture pieces belong at class level, and the registry juggling belongs in one place.

The gap I want to close is upscaler detection. Today the only upscaler expectations are "DLSS, FSR" for Game One and "XeSS" for Game Two. No game carries all three, so nothing says where XeSS falls in the joined text when the others are present. In Game One the deepest DLL is bin\nvngx_dlss.dll, one level down. A game that keeps its DLL under bin\x64 is common, and nothing checks that such a DLL is still found.

I will lift `Manifest` and `Game` out unchanged in behaviour as private static methods, keeping their comments. The libraryfolders.vdf text becomes a `Libraries(steam, params string[] libraries)` helper. It builds the same text with a loop: the header, then for each index i an entry `\t"i"\n\t{\n\t\t"path"\t\t"…"\n\t}\n`, then the closing brace. For `Libraries(steam, steam, second)` that gives exactly the string the present interpolation writes. The entries are numbered "0" and "1" in that order, and each path has backslashes doubled by the same `Replace("\\", "\\\\")`. For a single library it gives the header, one "0" entry and the closing brace. The comment about doubled backslashes moves onto the helper.

For the registry I considered a disposable type that restores SteamPath in Dispose. Given how the present test is laid out, a plain `WithSteamPath(steam, root, check)` method taking an Action is closer to the file. It is the present code almost line for line. It opens `Software\Valve\Steam` with CreateSubKey, keeps `old`, sets the value, runs the check in try, and in finally restores or deletes SteamPath and deletes the root. Keeping the root deletion there matches the current finally. Leaving it to each caller would reintroduce the duplication.

The assertions in the existing test do not change at all. They move into a lambda at the same indentation the try body has now. "Scan also reads Uninstall entries" and the other comments stay true and stay put. The comment about keeping the old SteamPath moves with the logic into the helper. The ordering is unchanged: game folders first, then manifests, then the vdf. `Manifest` and `Libraries` write into steamapps folders that exist only because `Game` created a path beneath them. The new test must follow the same order.

The new test builds one library: the Steam folder listed alone in libraryfolders.vdf. It holds one game "Three" with manifest id 40, name "Game Three", and files three.exe, bin\x64\libxess.dll, bin\nvngx_dlss.dll and amd_fidelityfx_dx12.dll. I reuse the DLL names the existing test already shows to be recognised. That keeps the new case from depending on any file name the scanner might not know.

The expected record is `new InstalledGame("Game Three", "Steam", three, Path.Combine(three, "three.exe"), "DLSS, FSR, XeSS")`. The exe part rests on what Game One already shows. A single exe at the top of the folder is picked even when a bin subfolder holds DLLs. Here bin and bin\x64 hold no exe, so three.exe is the only candidate.

The upscaler text rests on an inference. "DLSS, FSR" in the current test, pinned with the comment "in that order", suggests the names come from a fixed list rather than discovery order, probably DLSS, FSR, XeSS. That order is also alphabetical, so either likely rule gives the same string. I create libxess.dll first on disk. If the scanner joined names in the order it found files, the text could plausibly start with XeSS and the test would say so. That is the point of pinning the whole string.

I use `Assert.Single(GameLibrary.Scan(), g => g.Launcher == "Steam")` rather than a count plus an index. It states that exactly one Steam game comes back from a one-manifest library. It follows the `Assert.Single` form the Uninstall test already uses. Uninstall entries on the machine are filtered out by the launcher check, as in the first test.

Edge cases for the helpers are mostly about cleanup. Setup still happens before the try, as today, so a failure while writing files would leave the temp folder behind. That is no worse than now, and the registry value is untouched at that point because it is set only inside `WithSteamPath`. If the check throws, the finally still restores SteamPath and deletes the root. Two Steam tests could race on the one SteamPath value if xUnit ran them in parallel. Tests in the same class run sequentially by default, so keeping the new case in this class keeps them apart.

Some things are left alone. The Uninstall test keeps its own `Entry` helper and cleanup, because it touches different keys and shares nothing with the Steam fixture. No existing assertion is loosened. The first test still checks both records field by field and still expects only two games. Nothing outside this test class calls these helpers, so making them private static members adds no surface.

@@ -11,29 +11,60 @@
 
 public class GameLibraryTests
 {
+    // Writes a minimal appmanifest_{id}.acf in KeyValues form, holding only appid, name and
+    // installdir.
+    static void Manifest(string library, int id, string name, string dir) =>
+        File.WriteAllText(Path.Combine(library, "steamapps", $"appmanifest_{id}.acf"),
+            $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{id}\"\n\t\"name\"\t\t\"{name}\"\n\t\"installdir\"\t\t\"{dir}\"\n}}\n");
+
+    // Creates each listed file empty, creating its parent folder first, and returns the game
+    // folder.
+    static string Game(string library, string dir, params string[] files)
+    {
+        var folder = Path.Combine(library, "steamapps", "common", dir);
+        foreach (var file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file))!);
+            File.WriteAllText(Path.Combine(folder, file), "");
+        }
+        return folder;
+    }
+
+    // Writes libraryfolders.vdf into the Steam folder, listing the libraries under "0", "1" and
+    // so on; backslashes in the paths are doubled because VDF strings escape them.
+    static void Libraries(string steam, params string[] libraries)
+    {
+        var text = "\"libraryfolders\"\n{\n";
+        for (var i = 0; i < libraries.Length; i++)
+            text += $"\t\"{i}\"\n\t{{\n\t\t\"path\"\t\t\"{libraries[i].Replace("\\", "\\\\")}\"\n\t}}\n";
+        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), text + "}\n");
+    }
+
+    // Points the Steam registry value at the given folder while the check runs. The old
+    // SteamPath is put back afterwards, or deleted when there was none before, and the root
+    // folder is deleted.
+    static void WithSteamPath(string steam, string root, Action check)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam");
+        var old = key.GetValue("SteamPath");
+        key.SetValue("SteamPath", steam);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            if (old is null) key.DeleteValue("SteamPath"); else key.SetValue("SteamPath", old);
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void ScanReadsSteamLibrariesWithTheirExeAndUpscalers()
     {
         var root = Path.Combine(Path.GetTempPath(), "seltevik-steam-" + Guid.NewGuid().ToString("N"));
         var steam = Path.Combine(root, "Steam");
         var second = Path.Combine(root, "Library Two");
-        // Writes a minimal appmanifest_{id}.acf in KeyValues form, holding only appid, name and
-        // installdir.
-        void Manifest(string library, int id, string name, string dir) =>
-            File.WriteAllText(Path.Combine(library, "steamapps", $"appmanifest_{id}.acf"),
-                $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{id}\"\n\t\"name\"\t\t\"{name}\"\n\t\"installdir\"\t\t\"{dir}\"\n}}\n");
-        // Creates each listed file empty, creating its parent folder first, and returns the game
-        // folder.
-        string Game(string library, string dir, params string[] files)
-        {
-            var folder = Path.Combine(library, "steamapps", "common", dir);
-            foreach (var file in files)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file))!);
-                File.WriteAllText(Path.Combine(folder, file), "");
-            }
-            return folder;
-        }
         // The two DLLs give the upscaler text "DLSS, FSR" expected below, in that order.
         var one = Game(steam, "One", "one.exe", @"bin\nvngx_dlss.dll", "amd_fidelityfx_dx12.dll");
         // Two exes side by side, so no Exe is picked for this game.
@@ -42,17 +73,10 @@
         Manifest(second, 20, "Game Two", "Two");
         // A manifest whose folder is gone is no installed game.
         Manifest(second, 30, "Game Gone", "Gone");
-        // Lists both libraries; backslashes in the paths are doubled because VDF strings escape
-        // them.
-        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-            $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{steam.Replace("\\", "\\\\")}\"\n\t}}\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{second.Replace("\\", "\\\\")}\"\n\t}}\n}}\n");
+        // Lists both libraries, the Steam folder first.
+        Libraries(steam, steam, second);
 
-        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam");
-        // The old SteamPath is kept and put back in finally, or deleted when there was none
-        // before.
-        var old = key.GetValue("SteamPath");
-        key.SetValue("SteamPath", steam);
-        try
+        WithSteamPath(steam, root, () =>
         {
             // Scan also reads Uninstall entries, so only the Steam results are compared.
             var games = GameLibrary.Scan().Where(g => g.Launcher == "Steam").ToList();
@@ -64,12 +88,27 @@
             Assert.Equal(new InstalledGame("Game One", "Steam", one, Path.Combine(one, "one.exe"), "DLSS, FSR"), games[0]);
             // Two exes beside each other: which one is the game can't be told.
             Assert.Equal(new InstalledGame("Game Two", "Steam", two, null, "XeSS"), games[1]);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ScanNamesEveryUpscalerFoundAnywhereInTheGameFolder()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "seltevik-steam-" + Guid.NewGuid().ToString("N"));
+        var steam = Path.Combine(root, "Steam");
+        // XeSS is written first and two folders down, DLSS one folder down and FSR beside the
+        // exe, so the text shows the order Scan names them in, not the order they were written.
+        var three = Game(steam, "Three", "three.exe", @"bin\x64\libxess.dll", @"bin\nvngx_dlss.dll", "amd_fidelityfx_dx12.dll");
+        Manifest(steam, 40, "Game Three", "Three");
+        // The Steam folder is the only library.
+        Libraries(steam, steam);
+
+        WithSteamPath(steam, root, () =>
         {
-            if (old is null) key.DeleteValue("SteamPath"); else key.SetValue("SteamPath", old);
-            Directory.Delete(root, true);
-        }
+            // The bin folders hold no exe, so three.exe is the only one and is picked.
+            var game = Assert.Single(GameLibrary.Scan(), g => g.Launcher == "Steam");
+            Assert.Equal(new InstalledGame("Game Three", "Steam", three, Path.Combine(three, "three.exe"), "DLSS, FSR, XeSS"), game);
+        });
     }
 
     [Fact]
